Closing several levels of lobby navigation at once is clumsy. When a page has a chain of popups over it, or the player has moved through a few pages, the only way back to an earlier screen is to call GoBack repeatedly. Every intermediate screen is restored and shown on the way, with its tween, only to be hidden again. Callers also have to count the steps themselves.

I want a single call that returns to the latest point in the history where a given page or popup was on top. It should skip the screens in between, tell the caller whether the target was reached, and change nothing when it was not.

The lobby keeps its history as a stack of snapshots. Every GoToPage and Popup call runs PushState first, which records the visibility of each page and popup, the popup sibling order, the home, menu and back widgets, and which page and popup were current. GoBack sends ExitUI to the screen on top, which is the popup if there is one and otherwise the page. It then calls PopState, which pops one snapshot and applies it in full: each page and popup goes through SetActive, popups get their sibling index back, and the dimmer is updated.

That works for one step, but there is no way to return to an earlier screen in one move. Consider this sequence: start at home, GoToPage(A), Popup(P1), Popup(P2). The stack holds, from the bottom, the home snapshot, a snapshot with current_page A and no popup, and a snapshot with A and P1. The live state is A with P2. To get back to plain A, a caller needs two GoBack calls. The first restores A with P1, so P1, which stayed shown under P2, goes through SetActive again and the dimmer is repositioned. The second hides P1. The caller also has to know that exactly two steps are needed, which depends on how the player got there.

I am adding two public calls, GoBackToPage and GoBackToPopup. Each searches the history for the latest snapshot where the given screen was on top, unwinds to it in one step, and returns a bool. A page counts as "on top" in a snapshot when it is current_page and current_popup is null. A page with a popup over it is not the same screen to the player, and GoToPage already uses the same condition to treat a page as "already shown". A popup counts as on top when it is current_popup.

The argument can be a prefab asset, just as with GoToPage and Popup. I do not want going back to create a copy of a prefab that was never shown, so I am not reusing GetRuntimeInstanceOf. I am adding a lookup next to it that mirrors it without the creating branch. It returns scene objects as they are, returns the cached copy for a prefab that has one, and returns null otherwise. A prefab with no copy cannot appear in any snapshot, so null followed by returning false is the right answer.

The search walks state_stack with foreach. For a .NET Stack this enumerates from the top, in pop order, so counting from 1 gives the number of pops needed to reach the matching snapshot. No match gives 0. I put this in a small helper that takes a predicate. The two public calls then differ only in their condition and in the "already there" check. Predicate is written as System.Predicate so the file needs no new using.

The unwinding is the core of the change. A simple version would call GoBack depth times, but that brings back the flicker this is meant to avoid. Instead, the snapshots above the target are popped and dropped without being applied. Only the target snapshot goes through PopState, so only the final screen is restored, the sibling order comes from the target snapshot, and UpdateDimmer runs once at the end of PopState.

ExitUI still has to match what a chain of GoBack calls would send. GoBack exits the current top screen, and the next GoBack exits the top screen of the snapshot that was just restored, and so on. The equivalent here is: exit the live top screen, then the top screen of each skipped snapshot, in pop order. The target's own top screen gets no ExitUI, just as GoBack never exits the screen it lands on.

To express "top screen" once, I am adding a small TopOf helper that returns the popup if it is non-null and the page otherwise. GoBack switches to it as well, so the rule lives in one place. For GoBack this is the same condition as today: a non-null current_popup is exited, otherwise current_page, which may be null, and NotifyEnterOrExitUI already ignores null. This relies on UIPage and UIPopup both deriving from UILobbyElement. That is probably the case, because NotifyEnterOrExitUI is already called with both and is constrained to UILobbyElement.

The order between popping and notifying matters. Some ExitUI handlers probably navigate. For example, the game lobby hooks OnExitUI on the current popup to show further dialogs, and that would push a snapshot in the middle of the unwinding. If I popped and notified in alternation, such a push would be swallowed by the next skipped pop without ever being applied. So I pop all skipped snapshots first and collect their top screens into a list, then send every ExitUI, then call PopState. A handler that pushes during this then behaves exactly as it would during a single GoBack, because the final PopState meets the same situation GoBack's PopState would.

There is an edge case in PopState. If the stack is empty after the pop, GoHome runs and overrides the restored snapshot. If the matching snapshot is the bottom of the stack, unwinding to it therefore lands on home. In normal use the bottom snapshot is the home snapshot pushed by the first GoToPage, and a page target is never found there. It can still happen, for example after Initialize skipped GoHome because a popup was open. I do not want to change PopState for this. Instead, the return value reports where the lobby actually ended: after unwinding, GoBackToPage checks current_page == page and current_popup == null again, and GoBackToPopup checks current_popup == popup. In that case the caller gets false and knows it is on home.

The other cases are simple. A null argument, a prefab with no copy, or a screen not found in the history returns false and changes nothing: no ExitUI, no pop, no dimmer update. A target that is already on top returns true immediately, also without touching anything. Asking for the current page while a popup is open is not "already there", so it is searched for like any other page. GoBackToPopup with the popup directly below the current one has depth 1 and does exactly what one GoBack does.

Worked examples, using the stack above with A and P2 live. GoBackToPage(A): the top snapshot (A, P1) does not match, and the next one (A, no popup) does, so depth is 2. P2 gets ExitUI, then P1. PopState restores A with both popups hidden, leaving only the home snapshot, so GoHome does not run and the dimmer is hidden. The call returns true. With the current code, the same result needs two GoBack calls, and P1 is shown in between. GoBackToPopup(P1) from the same state finds (A, P1) at depth 1: P2 gets ExitUI and PopState restores A with P1, the same as a single GoBack, and the call returns true. GoBackToPage(B), where B never appeared, returns false and leaves A with P2 showing.

Tests should pin down several things. The return value in each of these cases. That the target screen is the only one whose visibility changes, with no intermediate popup ever becoming active. The exact ExitUI sequence compared with an equivalent chain of GoBack calls. That the history below the target remains, so a later GoBack from A still lands on home. The no-change behaviour for an unknown page and for a prefab that was never shown. GoBack itself should keep its current behaviour, since only its choice of screen moved into the shared helper.

@@ -2,7 +2,9 @@
  * Drives lobby navigation between a home screen, pages and popups placed in containers. Showing a
  * page or popup first saves the visibility of every page, popup and the home, menu and back
  * widgets onto a stack. GoBack restores the previous screen through PopState, and GoHome clears
- * the stack. Page and popup arguments may be prefab assets, which GetRuntimeInstanceOf copies into
+ * the stack. GoBackToPage and GoBackToPopup unwind several steps of that stack at once, to the
+ * latest snapshot where the given screen was on top, without showing the screens in between.
+ * Page and popup arguments may be prefab assets, which GetRuntimeInstanceOf copies into
  * the containers once and then reuses. A shared dimmer is kept directly behind the current popup,
  * and visibility goes through UITweenElement when present.
  */
@@ -222,6 +224,49 @@
         }
 
         UpdateDimmer();
+    }
+
+    /// <summary>
+    /// Counts snapshots from the top of the stack, starting at 1, up to the first one that matches.
+    /// Returns 0 when no snapshot matches.
+    /// </summary>
+    int FindStateDepth( System.Predicate<State> match )
+    {
+        int depth = 0;
+        foreach( var state in state_stack )
+        {
+            depth++;
+            if( match( state ) )
+            {
+                return depth;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Leaves depth snapshots in one step. The snapshots above the target are dropped without being
+    /// applied, so no screen that is passed over is shown again, but each screen that was on top in
+    /// them still gets ExitUI, in the order a chain of GoBack calls would give. All snapshots are
+    /// dropped before any ExitUI runs, and the target itself is restored through PopState.
+    /// </summary>
+    void UnwindStates( int depth )
+    {
+        var leaving = new List<UILobbyElement>();
+        leaving.Add( TopOf( current_page, current_popup ) );
+
+        for( int i = 1; i < depth && state_stack.Count > 0; i++ )
+        {
+            var skipped = state_stack.Pop();
+            leaving.Add( TopOf( skipped.current_page, skipped.current_popup ) );
+        }
+
+        for( int i = 0; i < leaving.Count; i++ )
+        {
+            NotifyEnterOrExitUI( leaving[ i ], false );
+        }
+
+        PopState();
     }
 
     public void Initialize( bool reinit = false )
@@ -403,6 +448,31 @@
     }
 
     /// <summary>
+    /// Like GetRuntimeInstanceOf, but never makes a copy: a prefab asset without a copy yet gives
+    /// null.
+    /// </summary>
+    T FindRuntimeInstanceOf<T>( T obj ) where T : MonoBehaviour
+    {
+        if( obj == null )
+        {
+            return null;
+        }
+        else if( obj.gameObject.scene.name == null ) // not a scene instance
+        {
+            MonoBehaviour inst;
+            if( all_inst.TryGetValue( obj, out inst ) )
+            {
+                return inst as T;
+            }
+            return null;
+        }
+        else
+        {
+            return obj;
+        }
+    }
+
+    /// <summary>
     /// A scratch list reused by every call and shared by all UILobby instances.
     /// </summary>
     static List<UILobbyElement> all_elements = new List<UILobbyElement>();
@@ -415,6 +485,18 @@
         {
             all_elements[ i ].lobby = this;
         }
+    }
+
+    /// <summary>
+    /// The screen on top: the popup when there is one, otherwise the page, which may be null.
+    /// </summary>
+    UILobbyElement TopOf( UIPage page, UIPopup popup )
+    {
+        if( popup != null )
+        {
+            return popup;
+        }
+        return page;
     }
 
     void NotifyEnterOrExitUI<T>(T obj, bool enter) where T : UILobbyElement
@@ -497,16 +579,67 @@
     /// </summary>
     public void GoBack()
     {
-        if( current_popup != null )
-        {
-            NotifyEnterOrExitUI( current_popup, false );
-        }
-        else
-        {
-            NotifyEnterOrExitUI( current_page, false );
-        }
+        NotifyEnterOrExitUI( TopOf( current_page, current_popup ), false );
 
         PopState();
+    }
+
+    /// <summary>
+    /// Goes back through the history to the latest point where this page was shown with no popup
+    /// over it, closing everything opened since then in a single step. Returns true when the lobby
+    /// ends on that page. A null page, a prefab that has no copy yet, or a page that is not in the
+    /// history changes nothing and returns false.
+    /// </summary>
+    public bool GoBackToPage( UIPage page )
+    {
+        page = FindRuntimeInstanceOf( page );
+        if( page == null )
+        {
+            return false;
+        }
+
+        if( current_page == page && current_popup == null )
+        {
+            return true;
+        }
+
+        int depth = FindStateDepth( state => state.current_page == page && state.current_popup == null );
+        if( depth == 0 )
+        {
+            return false;
+        }
+
+        UnwindStates( depth );
+        return current_page == page && current_popup == null;
+    }
+
+    /// <summary>
+    /// Goes back through the history to the latest point where this popup was the current popup,
+    /// closing every popup and page opened since then in a single step. Returns true when the lobby
+    /// ends with that popup on top. A null popup, a prefab that has no copy yet, or a popup that is
+    /// not in the history changes nothing and returns false.
+    /// </summary>
+    public bool GoBackToPopup( UIPopup popup )
+    {
+        popup = FindRuntimeInstanceOf( popup );
+        if( popup == null )
+        {
+            return false;
+        }
+
+        if( current_popup == popup )
+        {
+            return true;
+        }
+
+        int depth = FindStateDepth( state => state.current_popup == popup );
+        if( depth == 0 )
+        {
+            return false;
+        }
+
+        UnwindStates( depth );
+        return current_popup == popup;
     }
 
     /// <summary>
